In the bounty results, an AI player's finishing prize can go missing from the row: when the extra loot already fills the three icon slots, the gold or diamond won is never shown. If the loot contains the same currency, the amount is split over two icons. The prize should always show, ahead of the loot, and each item should take one icon with its total.

For an AI player, Init fills the rewards list with everything GetLootItem returns for cfg.extraReward, and only then appends the gold or diamond prize for the finishing order. The display loop walks that list from the start and skips every entry once itemCnt is above 2. So the prize, the one reward that depends on how the AI placed, is the first thing to lose its slot when the loot is long. The append also never looks at what is already in the list, so loot that contains id 10000 or 10001 gives a second entry for the same currency, and that duplicate uses up one of the three slots.

Take loot of ids 20001, 20002 and 20003, one of each, and a gold prize of 500. Today the list has four entries with gold at index 3, so the row shows the three loot items and no gold. With the prize placed first, the row shows gold 500, then 20001 and 20002, and 20003 is what falls off. Now take loot of 50 gold and two of 20001 with the same prize. Today the row reads gold 50, 20001 with 2, gold 500; afterwards it reads gold 550 and 20001 with 2.

I could raise the limit of three instead, but the row is probably laid out for three icons, and a longer loot list would bring the problem back. Reserving the last slot for the prize would keep the present order, but it needs the loop to know which entry is the prize. Building the list in order of importance leaves the loop's conditions alone, so only its comment needs to say why the order matters. Loot then goes through a small helper that either appends an item or adds its quantity to the entry with the same id. This also joins loot entries that repeat an id among themselves, which frees slots in the same way.

The loot objects may well be shared with LootConfig, which I have not confirmed, so raising a quantity in place could inflate the config each time a row is built. The helper therefore puts a new BagItem into the list and leaves both source items untouched. A prize that is not above 0 is still not added, so loot then simply starts the list. Null or empty loot leaves just the prize, as today. The branch for human players keeps taking its list from the server data, and I do not merge or reorder that. PVPRankMenuLogic calls Init with an id and the two results, and that signature stays as it is.

A test should pin down an AI row with three distinct loot items plus a prize, one whose loot shares the prize's currency, and one with no prize. It should also build the same row twice and check that the totals do not grow.

@@ -41,6 +41,24 @@
         }
 
     }
+    /// <summary>
+    /// Adds item to rewards, or raises the quantity of the entry that already has its id. That
+    /// entry is replaced, not changed in place, because loot items may be shared with the config.
+    /// </summary>
+    void addReward(List<BagItem> rewards, BagItem item)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].id == item.id)
+            {
+                rewards[i] = new BagItem() { id = item.id, quantity = rewards[i].quantity + item.quantity };
+                return;
+            }
+        }
+
+        rewards.Add(item);
+    }
+
     public override void Init(int userId, RankPVPResult rReward, BountyPVPResult bReward)
     {
         base.Init(userId, rReward, bReward);
@@ -70,12 +88,6 @@
         {
             var cfg = bountyConfig.Instance.get(PVPPrepareMenu.selectedPVPType);
 
-            var rs = LootConfig.Instance.GetLootItem(cfg.extraReward);
-            if (rs != null && rs.Count>0)
-            {
-                rewards.AddRange(rs);
-            }
-
             // A negative rank reads rewardValue[3] instead.
             var finishOrder = result.rank >= 0 ? result.rank : 3 ;
             int goldCup, diamondCup;
@@ -88,6 +100,16 @@
             if (diamondCup > 0)
             {
                 rewards.Add(new BagItem() { id = 10001, quantity = diamondCup });
+            }
+
+            // Loot comes after the prize, so that it cannot take the prize's icon slot.
+            var rs = LootConfig.Instance.GetLootItem(cfg.extraReward);
+            if (rs != null)
+            {
+                foreach (var lootItem in rs)
+                {
+                    addReward(rewards, lootItem);
+                }
             }
         }
         else
@@ -106,8 +128,8 @@
         int itemCnt = 0;
         for (int i = 0; i < rewards.Count; i++)
         {
-            // At most three icons are placed; later entries, zero quantities and id 10007 are
-            // skipped without counting.
+            // At most three icons are placed, which is why an AI row lists its prize first; later
+            // entries, zero quantities and id 10007 are skipped without counting.
             if (itemCnt > 2)
             {
                 continue;
